The back key stops working properly once a popup or menu that subscribed to it has been destroyed without unsubscribing. The destroyed object is still asked to handle every press, so it can raise an error that stops the whole back chain, or swallow the press. Popup handlers that are static methods have the opposite problem: they are silently never asked, although static menu handlers are.

Destroyed popups and menus should drop out of the chain for good, and every other handler should be asked, static ones included. Popups still come before menus, in subscription order, and the first to consume the press ends it.

OnEscape walks two invocation lists, one for OnClosePopup and one for OnCloseMenu, and stops at the first handler that returns true. If nobody consumes the press, it moves on to HandleTransitioning. Both loops do the same job, but they disagree about whom they ask. The popup loop tests popup.Target != null before invoking, while the menu loop invokes everything it finds. Neither rule is right for handlers that belong to Unity objects.

The popup test looks as though it is meant to skip popups that are gone, but it cannot do that. Delegate.Target is typed as plain object, so != null is a reference comparison and never reaches the overloaded operator on UnityEngine.Object. A destroyed MonoBehaviour still has its managed half for as long as a delegate holds on to it, so its Target is a perfectly ordinary non-null reference. The only thing the test filters out is a handler without a Target, which is a static method. So it lets through the case it ought to stop and stops a case that is harmless.

The consequence depends on what the stale handler does. Take OnClosePopup holding A, whose popup is destroyed, followed by B, whose popup is open. Today A passes the Target test and is invoked. If it touches its game object, Unity throws, DynamicInvoke wraps that in a TargetInvocationException, and OnEscape ends there: B is never asked and the menus and the exit dialog are never reached. Since A stays subscribed, the next press does exactly the same. If A only reads a managed field and returns true, nothing throws, but the press disappears just as surely. With the new code A is recognised as destroyed and unsubscribed, B is invoked and returns true, and the list afterwards holds only B.

The static case is easier to see. Suppose the only popup handler is a static method that returns true. Today its Target is null, the condition short-circuits, and the press carries on to the menus and possibly as far as the exit dialog, although something was ready to consume it. Under the new code it is invoked, returns true and OnEscape returns. The same method subscribed to OnCloseMenu already works that way, so this brings the two events into line and invents no new rule.

I know that Popup subscribes with AndroidInputManager.Instance.OnClosePopup += GotCloseEvent. Whether it reliably unsubscribes when it is destroyed still has to be checked. Even if it does, the manager accepts handlers from any class, and one forgetful subscriber is enough to spoil the key for all the others. Relying on each popup and menu to clean up would leave the dispatch as fragile as it is now, so the repair belongs where the handlers are asked.

The smallest alternative would be to correct the condition in the popup loop and copy it into the menu loop. That keeps two copies of a rule that have already drifted apart once. I prefer one private method, IsConsumed, which takes the event's delegate by ref and answers whether somebody took the press. Inside the declaring class a field-like event can be passed by ref, so the method can unsubscribe a dead handler from the event itself. OnEscape then joins the two calls with ||, which keeps popups ahead of menus and leaves menus unasked once a popup has consumed the press.

The destroyed test needs some care. It casts Target to UnityEngine.Object and reports true only when the reference exists yet compares equal to null with Unity's operator. A static method has no Target, so the cast gives a real null and the handler counts as live. A plain C# object gives null from the cast as well and is still asked. The type has to be written out in full, because System and UnityEngine are both imported and a bare Object would be ambiguous. One limit remains: a lambda that captures local variables has a compiler-made closure as its Target, so a destroyed object captured that way is not detected.

Unsubscribing during the loop is safe because GetInvocationList returns a separate array. A handler that removes itself while it runs changes the same event field, and the next removal starts from the current value. The check sits directly before each invocation, not in a pass beforehand, so an object destroyed immediately by an earlier handler is also caught. If the last handler is removed, the field becomes null, which the method handles at its start.

I keep DynamicInvoke, so an exception from a live handler surfaces as it does today and still ends the press. Hiding such errors would be a different decision. Inactive but existing popups are also still asked, since whether they consume the press is for their own handler to say.

A play mode test should subscribe a handler on a component, destroy it, add a live handler behind it, and check that only the live one runs, on a first and a second press. It should do this for both events. Further cases should pin down that a static popup handler returning true stops the chain before any menu is asked, and that two live handlers are asked in subscription order with the second skipped when the first returns true.

@@ -2,7 +2,8 @@
  * Turns the device back key (read as Escape) into one ordered decision: open popups get the first
  * chance to close, then menus, then the scene may step back to the wheel, and the exit dialog is
  * shown only if none of them acts. Popups and menus take part by subscribing handlers that return
- * true when they have consumed the press.
+ * true when they have consumed the press. A handler whose Unity object has been destroyed takes no
+ * further part: it is unsubscribed instead of being asked.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class AndroidInputManager : JellySingleton<AndroidInputManager, AndroidInputManager>
 {
 
+    // Both events follow the same rules (see IsConsumed); handlers may be instance or static
+    // methods.
     public event Func<bool> OnClosePopup;
     public event Func<bool> OnCloseMenu;
     public event Action OnBackClicked;
@@ -33,33 +36,10 @@
 
     private void OnEscape()
     {
-        if (OnClosePopup != null)
+        // Menus are asked only when no popup has consumed the press.
+        if (IsConsumed(ref OnClosePopup) || IsConsumed(ref OnCloseMenu))
         {
-            Delegate[] popups = OnClosePopup.GetInvocationList();
-
-            // Handlers run in subscription order, and the first to return true stops the whole
-            // chain; handlers with no Target (static methods) are skipped here, which the menu
-            // loop below does not do.
-            foreach (Delegate popup in popups)
-            {
-                if (popup.Target != null && (bool)popup.DynamicInvoke())
-                {
-                    return;
-                }
-            }
-        }
-
-        if (OnCloseMenu != null)
-        {
-            Delegate[] extras = OnCloseMenu.GetInvocationList();
-
-            foreach (Delegate extra in extras)
-            {
-                if ((bool)extra.DynamicInvoke())
-                {
-                    return;
-                }
-            }
+            return;
         }
 
 		if (HandleTransitioning())
@@ -68,6 +48,40 @@
 		}
 
 		ShowExitDialog();
+    }
+
+    // Asks the handlers in subscription order and stops at the first one that returns true.
+    // Handlers of destroyed objects are removed from the event on the way.
+    private static bool IsConsumed(ref Func<bool> handlers)
+    {
+        if (handlers == null)
+        {
+            return false;
+        }
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            if (IsOwnerDestroyed(handler))
+            {
+                handlers -= (Func<bool>)handler;
+                continue;
+            }
+
+            if ((bool)handler.DynamicInvoke())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsOwnerDestroyed(Delegate handler)
+    {
+        // Target is a plain object, so only a cast brings in Unity's own null comparison. Static
+        // methods and plain C# owners give a real null here and count as alive.
+        UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
     }
 
     private void ShowExitDialog()
